The mesh tests for worn accessories mostly measure extents: a highest point, a loop height, a distance without a direction. A shell that sinks into the body by its thickness, faces inwards or loses triangles along its edge would still pass, and so would a hat placed with its faces reversed or a tie buried in the shirt. No case builds a shell with both an upper and a lower height. I want these tests to fail when the worn surface itself is wrong, with every existing check still in force, because such faults are plain to see on the figure.

The shell test at the 57.5 height asks four things of the result: some vertices were cut, the highest base point is 57.5, every rest point is 0.2 from its base point, and there are two boundary loops with the first at 57.5. Each is a sound check, but none looks at the triangles. They describe the outline of the garment and leave the sheet between the edges unmeasured.

The distance check is the clearest gap. It takes the length of the difference between rest and base, and a length has no sign. For a base point at (10, 0, 0), a rest point at (10.2, 0, 0) gives 0.2, and so does one at (9.8, 0, 0). The second is a garment sunk under the skin by its full thickness, and the present line accepts it.

The outline checks can also miss lost cloth. If the split at 57.5 drops one triangle on the rim, its neighbours still reach 57.5, and the rim can still be one loop. An interior hole would raise the loop count, but a bite out of the edge need not. A triangle wound the wrong way changes none of the numbers asserted there, although a renderer that culls back faces would show a gap.

The body is a sixteen-sided tube, so the right answer is known in closed form. Its perimeter at radius 10 is 16 × 2 × 10 × sin(π/16), about 62.43, and a band of it has that perimeter times its height as area. For the 57.5 shell that is about 3589.7 square centimetres. A full half-quad between rings 5 apart is about 9.8, so even one lost piece of that size stands far outside the 0.01 margin I allow.

For facing, I compute each triangle's cross product and its centroid, and require the horizontal part of the product to point away from the axis. The area comes from the same vector, so one small helper, Faces, serves both questions. I write the cross product out by components, since subtraction and Length are the only Vec3 operations these tests already lean on.

Faces takes corner points, three per triangle, instead of a mesh object. That lets me hand it base positions, rest positions or the hat's source mesh in the same way, with each caller picking its points through the indices. It also keeps the helpers independent of whichever type a builder returns, which matters because the shell and the hat come from different builders.

For the stand-off, AssertPushedOut keeps the exact length comparison to six places and adds a demand on the radius: it must grow by more than 0.95 of the thickness. I do not ask for exactly the thickness, because a vertex normal at an open rim may lean towards one of its two adjoining facets. On sixteen sides that lean is at most half a segment, 11.25 degrees, whose cosine is about 0.98. So 0.95 leaves room for a legitimate lean and still rejects (9.8, 0, 0), where the radius shrinks by 0.2.

The upper height is cut in that test, but no test of the cut itself uses a lower height or the two together. I add a theory with three cases: only a lower height at 42, a band from 42 to 57.5, and a band from 22 to 74. All these cuts fall between rings, so the builder has to split triangles each time. The middle case should give 15.5 times the perimeter, about 967.6.

I choose heights in different rows on purpose. A band so thin that both cuts fall inside one row of triangles is another question, because then no body vertex lies inside the region at all, and I do not want this work to decide what the builder owes there. For the same reason I compare the loop heights by their maximum and minimum, so the new cases do not fix an order of loops beyond what the first test already expects.

The layering test looks at stacked[0] and at the last entry, which are two vertices of the whole body. A builder that updated the stack correctly only near the bottom ring would pass. I keep those lines and add a walk over all body positions: 0.5 below y 60, and 0 above it. The ring exactly at 60 sits on the bound, and I leave it out so the test does not settle whether a bound is inclusive. The outer shell's own vertices get the outward check at 0.5 too.

For the hat, the present lines confirm the vertex count and that the apex lands at 84, which says nothing about triangles. The scale there is 1, so placing the hat must preserve the triangle count and the total area, and I compare both with the source mesh. I also require every face to look away from the axis. Comparing face vectors one to one would be stricter, but it would fail if the placement turned the model about the vertical, which may be legitimate.

The hat's coordinates pass through single precision on the way to the file and back. A margin of 0.05 square centimetres covers that comfortably while staying far below the area of any one triangle in the mesh. I use ranges for areas throughout, because comparing rounded values can fail when two nearly equal numbers fall on opposite sides of a rounding step.

The necktie check accepts any point with Z below -9 and X within 5 of the centre, yet the body's front is at -10 with the shirt's 0.2 outside it. A tie point at (0, 80, -9.5) passes today while lying inside the chest. The shirt's shallowest places are the middles of its flat facets, about 10.2 × cos(π/16), just above 10.0, so every tie point should be more than 10 from the axis. With that rule the example has radius 9.5 and fails. I keep the old bound beside it, since it also holds the tie to the front.

Nothing outside the tests has to change, and no existing assertion gets weaker. The new ones probably hold for the builders as they stand, since they restate what a worn shell has to be, but that still has to be confirmed by running them. If one fails, I would treat it as a finding about the builder and not widen the margin. The tailoring helper that other input tests call stays as it is, and the opening comment gains a mention of the surface measurements.

@@ -1,4 +1,5 @@
-// Tests of the accessory builders: a shell cut from a body by its region and laid in layers, a
+// Tests of the accessory builders: a shell cut from a body by its region, measured as a surface
+// (wall area, facing, direction of the stand-off) and laid in layers, a
 // necktie on a shirt, glasses fitted to face landmarks, and a hat read from a glb with the
 // hair-hide volume of its opening. Bodies, faces and hats are small meshes the tests make. From the
 // program's start, behind the lock: lashes worn through the makeup page's shortcut, a colour
@@ -80,6 +81,46 @@
     static ShellSpec Spec(ShellRegion region, double mm) =>
         new(region, mm, new ShellMaterial(0.1f, 0.1f, 0.1f, 0.5f, 0.6f), "auto", 2);
 
+    /// <summary>三角形ごとの面積ベクトル（長さが面積 cm²、向きが表）と重心。角は三つずつ並べて渡す。</summary>
+    static List<(Vec3 Area, Vec3 Mid)> Faces(IEnumerable<Vec3> corners) =>
+        corners.Chunk(3).Select(t =>
+        {
+            Vec3 u = t[1] - t[0], w = t[2] - t[0];
+            return (new Vec3((u.Y * w.Z - u.Z * w.Y) / 2, (u.Z * w.X - u.X * w.Z) / 2, (u.X * w.Y - u.Y * w.X) / 2),
+                new Vec3((t[0].X + t[1].X + t[2].X) / 3, (t[0].Y + t[1].Y + t[2].Y) / 3, (t[0].Z + t[1].Z + t[2].Z) / 3));
+        }).ToList();
+
+    /// <summary>Distance from the y axis, which is the axis of every tube here.</summary>
+    static double Radius(Vec3 p) => Math.Sqrt(p.X * p.X + p.Z * p.Z);
+
+    /// <summary>Every triangle must turn its front away from the y axis.</summary>
+    static void AssertFacesOut(List<(Vec3 Area, Vec3 Mid)> faces) =>
+        Assert.All(faces, f => Assert.True(f.Area.X * f.Mid.X + f.Area.Z * f.Mid.Z > 0,
+            $"内を向く三角形：y {f.Mid.Y}"));
+
+    /// <summary>
+    /// The triangles must be one whole band of the body tube's wall. The tube is a 16-sided prism of
+    /// radius 10, so the band's area is the perimeter times its height. A lost or doubled triangle
+    /// changes the area, and a flipped one fails the facing check.
+    /// </summary>
+    static void AssertBodyBand(IEnumerable<Vec3> corners, double heightCm)
+    {
+        var faces = Faces(corners);
+        double area = 16 * 2 * 10 * Math.Sin(Math.PI / 16) * heightCm;
+        Assert.InRange(faces.Sum(f => f.Area.Length()), area - 0.01, area + 0.01);
+        AssertFacesOut(faces);
+    }
+
+    /// <summary>
+    /// The rest point must lie exactly cm from its base point, and away from the axis. A normal at
+    /// an open rim may lean by up to half a segment (11.25°), so the radius has to grow by only 95%.
+    /// </summary>
+    static void AssertPushedOut(Vec3 at, Vec3 rest, double cm)
+    {
+        Assert.Equal(cm, (rest - at).Length(), 6);
+        Assert.True(Radius(rest) - Radius(at) > 0.95 * cm, $"外へ出ていない：y {at.Y}");
+    }
+
     /// <summary>
     /// The bound lies between rings at 55 and 60, so the builder must split the straddling
     /// triangles instead of dropping them. CutVertices &gt; 0 and a top height of exactly 57.5 show
@@ -93,15 +134,42 @@
             Spec(new ShellRegion(new HeightBound("Waist", -4.5), null, [], [], 0), 2), Marks);
         Assert.True(shell.CutVertices > 0);
         Assert.Equal(57.5, shell.BaseCm.Max(p => p.Y), 6);
-        // Every rest vertex must lie exactly 0.2 cm (2 mm) from its base vertex, including the
+        // Every rest vertex must lie exactly 0.2 cm (2 mm) outside its base vertex, including the
         // newly cut ones.
         for (int i = 0; i < shell.VertexCount; i++)
-            Assert.Equal(0.2, (shell.RestCm[i] - shell.BaseCm[i]).Length(), 6);
+            AssertPushedOut(shell.BaseCm[i], shell.RestCm[i], 0.2);
         // 足首の縁と腰の切り口の二つの輪。
         Assert.Equal(2, shell.BoundaryLoops);
         // The test expects the loop at index 0 to be the cut at 57.5 rather than the open bottom
         // edge at y 0.
         Assert.Equal(57.5, shell.BoundaryLoopHeightsCm[0], 3);
+        // The wall from y 0 to the cut must be whole, with no triangle lost along the cut.
+        AssertBodyBand(shell.Indices.Select(i => shell.BaseCm[i]), 57.5);
+    }
+
+    /// <summary>
+    /// The offsets count from the Waist mark at y 62, and a null top leaves the shell open up to
+    /// the tube's end at y 100. Every cut falls between two rings.
+    /// </summary>
+    [Theory]
+    [InlineData(null, -20.0, 42.0, 100.0)]
+    [InlineData(-4.5, -20.0, 42.0, 57.5)]
+    [InlineData(12.0, -40.0, 22.0, 74.0)]
+    public void ALowerHeightAloneOrWithAnUpperOneLeavesAWholeBandOfTheBody(double? top, double bottom, double minY, double maxY)
+    {
+        var region = new ShellRegion(top is { } t ? new HeightBound("Waist", t) : null,
+            new HeightBound("Waist", bottom), [], [], 0);
+        var shell = BodyShellBuilder.Build("band", Body(), Spec(region, 2), Marks);
+        Assert.True(shell.CutVertices > 0);
+        Assert.Equal(minY, shell.BaseCm.Min(p => p.Y), 6);
+        Assert.Equal(maxY, shell.BaseCm.Max(p => p.Y), 6);
+        for (int i = 0; i < shell.VertexCount; i++)
+            AssertPushedOut(shell.BaseCm[i], shell.RestCm[i], 0.2);
+        // 上の縁と下の縁の二つの輪。順は問わない。
+        Assert.Equal(2, shell.BoundaryLoops);
+        Assert.Equal(minY, shell.BoundaryLoopHeightsCm.Min(), 3);
+        Assert.Equal(maxY, shell.BoundaryLoopHeightsCm.Max(), 3);
+        AssertBodyBand(shell.Indices.Select(i => shell.BaseCm[i]), maxY - minY);
     }
 
     [Fact]
@@ -131,6 +199,16 @@
         // The last vertex is at y 100, above the Waist -2 bound of y 60, so no shell touches it
         // and its stack stays 0.
         Assert.Equal(0, stacked[^1]);
+        // The same must hold for every body vertex, not only the two ends. The ring at y 60 lies
+        // exactly on the bound, so it is left out.
+        for (int i = 0; i < stacked.Length; i++)
+        {
+            if (body.Positions[i].Y < 59) Assert.Equal(0.5, stacked[i], 6);
+            else if (body.Positions[i].Y > 61) Assert.Equal(0, stacked[i]);
+        }
+        // The socks must also lie outside the tights, not 0.5 cm inside the body.
+        for (int i = 0; i < outer.VertexCount; i++)
+            if (outer.BaseCm[i].Y < 59) AssertPushedOut(outer.BaseCm[i], outer.RestCm[i], 0.5);
     }
 
     [Fact]
@@ -191,6 +269,14 @@
             // The apex at y 22 lands at 62 + 22 = 84, so the model's origin goes to the anchor
             // unscaled.
             Assert.Equal(62 + 22, shell.RestCm[top].Y, 3);
+            // At scale 1 the placed hat keeps every triangle and the whole area of the source mesh,
+            // and its faces still look outwards.
+            var source = Faces(tris.Select(i => list[(int)i]));
+            var placed = Faces(shell.Indices.Select(i => shell.RestCm[i]));
+            Assert.Equal(source.Count, placed.Count);
+            double area = source.Sum(f => f.Area.Length());
+            Assert.InRange(placed.Sum(f => f.Area.Length()), area - 0.05, area + 0.05);
+            AssertFacesOut(placed);
             var hide = r.HairHide!;
             // Only the y 10 opening is left open, because the fan closed the top ring.
             Assert.Equal(1, hide.BoundaryLoops);
@@ -287,6 +373,9 @@
         Assert.True(tie.TriangleCount > 0);
         // 体は -z を向く：ネクタイは胸の前に、前中心から左右 5cm の内に下がる。
         Assert.All(tie.RestCm, p => Assert.True(p.Z < -9 && Math.Abs(p.X) < 5));
+        // シャツは半径 10.2 の 16 角の筒：一番浅い面の中ほどでも軸から 10cm を超える。
+        // A tie point at radius 10 or less would be buried in the shirt.
+        Assert.All(tie.RestCm, p => Assert.True(Radius(p) > 10, $"シャツに埋まる点：y {p.Y}"));
         // The top of the tie must be near the neck mark (98), and the bottom must fall just below
         // the navel mark (65).
         Assert.InRange(tie.RestCm.Max(p => p.Y), 95, 100);
